The diagnostic attribute dumps show only hex bytes. Text-heavy attributes such as labels and help strings are therefore hard to read or match against the source. Each dump line should also show the printable characters of its bytes, kept in line with the hex columns.

WriteFile turns each attribute into a text dump. It writes a header line with the item ID and attribute name, then a Size = N line, then the bytes as hex, three characters each, with a line break before bytes 0, 32, 64 and so on. That is fine for numeric encodings. Most attributes in these files, though, carry strings, and reading "LABEL" out of " 4C 41 42 45 4C" by hand is slow. A conventional ASCII gutter beside each hex line solves this without changing how files are named or where they go.

I want one small helper in the empty private methods region. It appends the gutter for a run of bytes: bytes 0x20 through 0x7E print as characters and anything else prints as '.'. It first pads with spaces so a short final line lines up under a full 32-byte line. The padding is (32 - count) * 3 plus a two-space gap. In the loop, when a new line starts and i > 0, I emit the gutter for the 32 bytes just finished. After the loop I emit the gutter for the tail, which is Length % 32 bytes, or 32 when that is zero. A separate ASCII file per attribute would double the file count and split what belongs together, so I prefer the gutter.

Edge cases: with zero length no gutter is written and the text still ends after the size line, so the existing trailing line break check still adds the break. Every gutter character is a space or in the 0x20–0x7E range, so the file still relies safely on each character encoding to one UTF-8 byte when it passes buf.Length as the count. attrib.m_Buffer is indexed as a byte array already and is probably a byte[]. I cast Length to int for the tail arithmetic in case it is unsigned. A test should check a dump of exactly 32 bytes, a dump of 33 bytes, and a dump of zero bytes.

For bytes 41 42 0A, the dump body today is " 41 42 0A" followed by a newline. It becomes " 41 42 0A", then 89 spaces, then "AB.", then the newline. For 32 bytes of 0x41, a single hex line is followed by two spaces and 32 'A' characters.

@@ -44,6 +44,19 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Appends the printable rendering of one dump line: bytes 0x20..0x7E as characters,
+        /// anything else as '.', padded so it lines up with a full 32-byte hex line.
+        /// </summary>
+        void AppendAscii(StringBuilder buf, byte[] data, int start, int count)
+        {
+            buf.Append(new string(' ', (32 - count) * 3 + 2));
+            for (int j = start; j < start + count; j++)
+            {
+                byte b = data[j];
+                buf.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+            }
+        }
         #endregion
 
         #region Base overrides
@@ -237,13 +250,22 @@
                 for (int i = 0 ; i < attrib.Length; i++)
                 {
                     // A line break before bytes 0, 32, 64 and so on puts 32 bytes on each line
-                    // after the size line.
+                    // after the size line; each finished line gets its printable rendering first.
                     if ((i) % 32 == 0){
+                        if (i > 0)
+                            AppendAscii(buf, attrib.m_Buffer, i - 32, 32);
                         buf.AppendLine();
                     }
                     // Each byte becomes two uppercase hex digits padded to width three, so 0x0A
                     // prints as a space followed by 0A.
                     buf.Append(attrib.m_Buffer[i].ToString("X").PadLeft(2, '0').PadLeft(3));
+                }
+                // Printable rendering for the last (possibly partial) line.
+                int nLen = (int)attrib.Length;
+                if (nLen > 0)
+                {
+                    int nTail = (nLen % 32 == 0) ? 32 : nLen % 32;
+                    AppendAscii(buf, attrib.m_Buffer, nLen - nTail, nTail);
                 }
                 // Ensures the dump ends with a line break. With zero length the text ends after
                 // the size line and gets its break here.
